The skill buttons only show cooldown as a cover that fills by the share of the 10-second cooldown still left. A player cannot read how many seconds remain, and a nearly empty cover is easy to mistake for a ready skill. The fire, electric and ice buttons should show the remaining whole seconds on top of the cover while a cooldown runs, and hide the number when the skill is ready or out of stock. Buttons without a place for the number must keep working as they do now. Designers need a way to switch the number off per button.

Each frame, setskillcd draws the cover image, zhezhao, in one of two ways. For the bomb button (cx == 0) it turns the cover on or off by whether bomcount is above zero. For the other three buttons it first handles stock on buttons 1 and 3: when farbomcount is zero or less the cover is set fully filled and the method returns. After that it reads main.SkillCooldowns[cx - 1], and while that value is above zero it sets fillAmount to the value divided by 10. Otherwise it sets fillAmount to 0. The only cooldown feedback is therefore a fill fraction. Nothing on the button shows the remaining time as a number.

That is the gap. With 4.3 seconds left the cover sits at 0.43, which a player can judge roughly. With 0.2 seconds left the fill is 0.02, a thin sliver that looks like a ready skill, and a click then probably does nothing visible. A countdown number removes the guessing. It also fits this class, because the class already reads the per-skill cooldown every frame and owns the button's visuals.

I want to find the number's Text the same way the class finds its other children, by name under the button's own transform: a child called "cdtext". It has to sit under the button and not under skillzhezhao. On the bomb button the cover object is switched off with SetActive(false), and anything parented to the cover would disappear with it. The existing lookups, like transform.Find("gs").GetComponent<Text>(), assume the child exists and would throw on a button without it. For the new child I use transform.Find and check for null, and only then fetch the Text. Scenes whose button prefabs have no "cdtext" child keep working unchanged; the feature simply stays dormant there. I would rather not ask every prefab to be updated before this can go in.

To switch the number off I add a public bool, showcdtext, which defaults to true. It is an ordinary serialized field like any MonoBehaviour public field, so a designer can untick it on a single button in the Inspector. An alternative is to rely only on whether the child exists. A toggle is cheaper when a designer wants to compare both looks without editing the prefab hierarchy.

All visibility and text handling goes into one small private helper, setcdtext, which takes the remaining seconds. If there is no cdtext it returns at once. If the toggle is off or the value is zero or less, it deactivates the text object, but only when it is active, matching the activeSelf checks the bomb branch already uses around SetActive. Otherwise it activates the object if needed and writes Mathf.CeilToInt of the value. I round up on purpose. A truncated 0.2 would read "0" while the cover still shows a cooldown. Rounding up means the number reaches zero at the same moment the fill reaches 0, and at that point the text is hidden. The parameter is a float. SkillCooldowns is probably a float array, since the existing comment says 4 seconds gives 0.4, which integer division could not produce. If it were an int array, the call would still compile through the implicit conversion.

The helper has to be called on every path through setskillcd, or a stale number could stay on screen. In the bomb branch I call it with 0: bombs have no timed cooldown here, and a designer could still put a cdtext child on that button. In the out-of-stock branch of buttons 1 and 3 I call it with 0 before the early return. The cover is already full there, and a countdown would suggest the skill comes back when the timer ends, which is false while stock is zero. In the cooldown branch I pass main.SkillCooldowns[cx - 1], the same slot the fill reads, so the number and the fill can never disagree about which skill they describe. In the ready branch I pass 0.

Some examples with the new code. For the ice button (cx 3) with farbomcount 2 and SkillCooldowns[2] at 4.3, the fill is 0.43 as before and the text shows "5". With the same button at 0.2 the fill is 0.02 and the text shows "1". When the value reaches 0 the fill is 0 and the text is hidden. If farbomcount drops to 0 mid-cooldown, the fill jumps to 1 as it does today and the text hides. The electric button (cx 2), which has no gs text, now also gets the countdown, and its fill logic is unchanged.

The existing behaviour stays exactly as it is. The fill values, the stock text in gs, the early return, the bomb on/off logic and the click action are all untouched. The only additions in setskillcd are the helper calls in each branch. The 10 in the divisor also stays, because changing the cooldown length is a separate question from displaying it.

The file's header comment describes what the button draws, so it gets a sentence about the optional countdown and the toggle, to keep it true. No other file needs to change. The new child is optional and the new field has a default. Nothing outside this class reads the new members, and the public surface keeps OnPointerClick as it was.

A test, probably a play-mode test with a stub Character, should pin down several things. A button without "cdtext" runs Awake and Update without errors. With a cdtext child and a cooldown of 4.3 the text reads "5" and is active, and at 0.2 it reads "1". At 0 the text object is inactive. With farbomcount at 0 the text is inactive and fillAmount is 1. With showcdtext false the text stays inactive for any cooldown value. On the bomb button the text never shows.

@@ -2,7 +2,8 @@
  * Binds a skill button to the player's Character by its parent's name: 0 drops a bomb, 1 fire, 2
  * electric, any other name ice. Each frame it shows the remaining stock for buttons 0, 1 and 3 and
  * draws the cover image: on or off for bombs, and for skills full when out of stock or filled by
- * the share of the 10-second cooldown left. A click runs the bound action.
+ * the share of the 10-second cooldown left. While a skill cools down, an optional "cdtext" child
+ * shows the remaining seconds rounded up, unless showcdtext is turned off. A click runs the bound action.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,9 @@
     private UnityEngine.Events.UnityAction action;
     private Image zhezhao;
     private Text gs;
+    private Text cdtext;
+    // Show the remaining cooldown seconds over the cover; untick in the Inspector to keep only the fill.
+    public bool showcdtext = true;
 
     private void Awake()
     {
@@ -44,6 +48,12 @@
             gs = transform.Find("gs").GetComponent<Text>();
         }
         zhezhao = transform.Find("skillzhezhao").GetComponent<Image>();
+        // The countdown text is optional; buttons without a "cdtext" child keep only the fill.
+        Transform cdchild = transform.Find("cdtext");
+        if (cdchild != null)
+        {
+            cdtext = cdchild.GetComponent<Text>();
+        }
     }
     // Start is called before the first frame update
     void Start()
@@ -61,6 +71,8 @@
     {
         if (cx == 0)
         {
+            // Bombs have no timed cooldown, so never show a countdown.
+            setcdtext(0);
             gs.text = main.bomcount.ToString();
             if (main.bomcount > 0)
             {
@@ -84,6 +96,8 @@
                 if (main.farbomcount <= 0)
                 {
                     zhezhao.fillAmount = 1;
+                    // Out of stock: the timer ending would not make the skill usable.
+                    setcdtext(0);
                     return;
                 }
             }
@@ -92,12 +106,35 @@
             {
                 // Button cx reads slot cx - 1; 4 seconds left fills 0.4.
                 zhezhao.fillAmount = main.SkillCooldowns[cx - 1] / 10;
+                setcdtext(main.SkillCooldowns[cx - 1]);
             }
             else
             {
                 zhezhao.fillAmount = 0;
+                setcdtext(0);
             }
         }
+    }
+
+    //冷却倒计时文字
+    private void setcdtext(float remain)
+    {
+        if (cdtext == null)
+        {
+            return;
+        }
+        if (!showcdtext || remain <= 0)
+        {
+            if (cdtext.gameObject.activeSelf)
+            { cdtext.gameObject.SetActive(false); }
+            return;
+        }
+        if (cdtext.gameObject.activeSelf == false)
+        {
+            cdtext.gameObject.SetActive(true);
+        }
+        // Round up so the number reaches 0 only when the fill does; 0.2 seconds shows 1.
+        cdtext.text = Mathf.CeilToInt(remain).ToString();
     }
 
     //实现按钮事件
